Adding two ForceLimit values with + gives a result that reports the strain distribution, depth, theta and reduction factor of the first one only. What the second one carried is lost, and nothing says that the two differed. A sum should let callers get back the individual limits it was built from, in the order they were added, also when several sums are chained. It should also tell whether it is a sum at all, and whether its depth, theta and reduction factor hold for everything in it. The values a sum reports today must stay as they are.

The + operator builds its result from the two forces added together and then takes everything else from force1: m_strainDistribution, m_depth, m_theta and m_reductionFactor. From force2 it reads Force and nothing more. Once the operator returns, the second operand's strain state and factor cannot be recovered from the result, and the result looks exactly like a limit that was calculated directly.

That is harmless when both operands belong to the same neutral axis position and carry the same factor, which is probably the intended use: contributions of different materials at one strain state. It is misleading when they do not. Take A with depth 200, theta 30 and factor 0.8, and B with depth 200, theta 30 and factor 0.6. Today A + B reports 200, 30 and 0.8, while B + A reports 200, 30 and 0.6. The force is the same sum either way, but the label depends on operand order, and neither result hints that a second factor was involved.

I considered making the operator merge the labels, for instance by averaging or by adding them. The program has separate helpers in SurfaceTools that add depth, theta and factor term by term, so a different combination rule already has a home there. Changing what + reports would shift numbers under existing callers, and no single rule is right for an angle, a depth and a factor at once. Throwing on a mismatch is no better, because sums that work today would start to fail. So the reported values stay those of the first operand, and the missing information is added beside them.

The simplest thing that preserves everything is for a sum to remember its two operands. I add the fields m_first and m_second, which stay null in a limit built from plain values, and a private constructor that takes the two limits. It chains to the existing five-argument constructor with the same expressions the operator uses now, so Force, StrainDistribution, Depth, Theta and ReductionFactor come out identical. A null operand still fails with the same kind of exception, because the Force of both is still read straight away. The operator itself becomes a call to that constructor.

The alternative was to store a flat list of parts in every sum. That makes reading trivial, but each further + would copy the list so far, so accumulating many limits in a loop would cost quadratic time even for callers who never ask for the parts. Keeping two references makes + constant in cost and moves the work to GetParts, which only interested callers pay for. The price is that a sum keeps its operands alive for as long as it lives itself. Each limit holds only a force, two operand references and a few doubles besides the strain object, so I accept that, though anyone storing very long running sums should know it.

GetParts walks the operands down to the limits that are not sums. A running total such as ((A + B) + C) + D nests on the left as deep as there are additions, so a recursive walk could grow the call stack with the length of the loop. I use an explicit Stack instead. The second operand is pushed before the first, so the first is popped first and the parts come out in the order in which they were written. For A + (B + C) and (A + B) + C alike the answer is A, B, C. The list is built fresh on each call, so a caller can sort or trim it without touching the limit. That is also why it is a method and not a property.

A limit that is not a sum returns itself as its only part. An empty list would force every caller to branch before looping, whereas this way adding up the forces of the parts gives the force of the limit in both cases, up to rounding. IsCombined answers the separate question of whether a sum was made, and it only has to look at m_first.

IsUniform compares depth, theta and factor of each part with what the limit itself reports. For A + B above it gives false because 0.6 differs from 0.8; for A + A it gives true. I compare exactly, since contributions at one neutral axis position probably receive the very same doubles, and a tolerance would have to be invented here for three different units. I use Equals and not ==, so that a limit whose depth is NaN still agrees with itself. The strain distribution is left out on purpose: two separate objects may describe the same strain, and I have no basis here for comparing them by content. The comment names the three values it checks.

Limits that are assembled through the public constructor, as the SurfaceTools helpers do, start out as plain limits with no parts behind them. That is the right reading, since a scaled or interpolated point is a new point and not a list of contributions. It does mean that the parts are lost if a sum later passes through such a helper, and whether any code wants them after that step still has to be checked.

Tests should pin down that A + B still reports the force sum and the first operand's four other values, and that B + A reports those of B. They should check that a plain limit is not combined, is uniform and returns itself alone, that both groupings of three limits return A, B, C in order, and that a mismatch in any one of the three values makes IsUniform false. A chain of many thousand additions is worth one case too, to hold the walk to its explicit stack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BiaxialInteraction.Calculator;
 using MathExtensions.XYZ;
 
@@ -13,6 +14,9 @@
         readonly double m_depth;
         readonly double m_theta;
         readonly double m_reductionFactor;
+        // Operands of a sum, null for a limit that is not a sum
+        readonly ForceLimit m_first;
+        readonly ForceLimit m_second;
         #endregion
 
         #region Constructor
@@ -35,22 +39,34 @@
             m_reductionFactor    = reductionFactor;
         }
 
+        /// <summary>
+        /// Constructor for the sum of two limits
+        /// </summary>
+        /// <param name="first">Limit that gives everything but the force</param>
+        /// <param name="second">Limit added to the first</param>
+        private ForceLimit(ForceLimit first, ForceLimit second)
+            : this(first.Force + second.Force, first.m_strainDistribution,
+                   first.m_depth, first.m_theta, first.m_reductionFactor)
+        {
+            m_first  = first;
+            m_second = second;
+        }
+
         #endregion
 
         #region Limit Data
 
         /// <summary>
-        /// Adds two ForceLimit and returns the result;
+        /// Adds two ForceLimit and returns the result. The strain distribution, depth,
+        /// theta and reduction factor are those of the first one; both stay available
+        /// through GetParts.
         /// </summary>
         /// <param name="force1">ForceLimit 1</param>
         /// <param name="force2">ForceLimit 2</param>
         /// <returns>ForceLimit</returns>
         public static ForceLimit operator +(ForceLimit force1, ForceLimit force2)
         {
-            return new ForceLimit(force1.Force + force2.Force, 
-                                  force1.m_strainDistribution, 
-                                  force1.m_depth, force1.m_theta,
-                                  force1.m_reductionFactor );
+            return new ForceLimit(force1, force2);
         }
 
         /// <summary>
@@ -92,6 +108,59 @@
         {
             get { return m_reductionFactor; }
         }
+
+        /// <summary>
+        /// True if this limit is the sum of other limits.
+        /// </summary>
+        public bool IsCombined
+        {
+            get { return m_first != null; }
+        }
+
+        /// <summary>
+        /// True if the depth, theta and reduction factor of this limit hold for all its parts.
+        /// </summary>
+        public bool IsUniform
+        {
+            get
+            {
+                foreach (var part in GetParts())
+                {
+                    if (!part.m_depth.Equals(m_depth) ||
+                        !part.m_theta.Equals(m_theta) ||
+                        !part.m_reductionFactor.Equals(m_reductionFactor))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limits that were added to get this one, in the order of addition.
+        /// A limit that is not a sum is its own only part.
+        /// </summary>
+        /// <returns>New list with the parts</returns>
+        public IList<ForceLimit> GetParts()
+        {
+            var parts   = new List<ForceLimit>();
+            var pending = new Stack<ForceLimit>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var limit = pending.Pop();
+                if (limit.IsCombined)
+                {
+                    // The first operand goes on top to keep the order of addition
+                    pending.Push(limit.m_second);
+                    pending.Push(limit.m_first);
+                }
+                else
+                {
+                    parts.Add(limit);
+                }
+            }
+            return parts;
+        }
         #endregion
     }
 }
